On devices whose regional settings use a non-Gregorian calendar, such as Thai, the previous-rate page searches with the year in that calendar, so the requested day is wrong. The search date should always be the Gregorian yyyy-MM-dd form of the picked day, whatever the device region.

The page fills fromdate twice, once in the constructor and once in datePicker_DateSelected, both times with datePicker.Date.ToString("yyyy-MM-dd"). With no format provider, that call uses the current culture, and a custom format takes its year, month and day from that culture's calendar. The pattern fixes the layout but not the calendar. The comment in the constructor says search sends this date, so the device's region leaks into a value that a server most likely reads as an ordinary Gregorian date.

Take 5 March 2024 in the picker. Under en-US the present lines give "2024-03-05", which is right. Under th-TH, whose default calendar is the Buddhist one, they give "2567-03-05", a day far in the future that probably has no message to show. Cultures that default to an Islamic or Persian calendar are worse, because the month and day shift along with the year. With the invariant culture the result is "2024-03-05" in every one of these cases, and regions already on the Gregorian calendar get exactly the string they get today.

Both assignments have to change together. If I corrected only the handler, a search on the untouched initial date would still go out wrong; correcting only the constructor would break as soon as the user picks another day. I therefore put the formatting in one small private method that both places call, so they cannot drift apart. Setting the default culture for the whole app would also work, but it would alter how other pages display dates and numbers, which is far more than this problem calls for.

The picker's own display does not depend on this string, and fromdate stays a public string with the same layout. Callers create the page with a parameterless constructor, which keeps its signature. A test should set the current culture to th-TH, then check fromdate both right after construction and after a date selection, with an en-US case alongside to pin the unchanged result.

@@ -40,7 +40,7 @@
             // The results view stays hidden until the first search.
             webView1.IsVisible = false;
             // Search sends the date the picker shows, even when it was never changed.
-            fromdate = datePicker.Date.ToString("yyyy-MM-dd");
+            fromdate = FormatPickedDate();
 
             DependencyService.Get<IScreenLockService>().LockScreen();
 
@@ -59,7 +59,17 @@
         private void datePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
 
-            fromdate = datePicker.Date.ToString("yyyy-MM-dd");
+            fromdate = FormatPickedDate();
+        }
+
+        /// <summary>
+        /// Gives the picked date in yyyy-MM-dd form for the search request. The invariant culture
+        /// keeps it Gregorian on devices whose region uses another calendar; th-TH, for example,
+        /// would otherwise turn 2024 into 2567.
+        /// </summary>
+        private string FormatPickedDate()
+        {
+            return datePicker.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
